The app only looks for a new release once, when the window first loads. If that check finds nothing, or fails, the app can then run for a whole shift or several days without ever offering a newer version. The first the user hears of it is the next launch, when it may block startup as a mandatory update. While the app is running it should look again now and then. When a newer release appears, it should offer it in the existing update panel without interrupting work. Checks must stop once something is on offer and must never disturb a download that is in progress.

Today `RunStartupUpdateGateAsync` is the only place that asks `_updateCheckService` for a release. It calls `CheckForUpdatesAsync(blockStartupWhenAvailable: true)`. If that returns true, the server is never started. Otherwise it collapses `updateInfoPanel`, calls `StartServer`, shows the browser and awaits `InitializeWebViewAsync`. After that nothing in the window ever asks about updates again.

The class already has most of the pieces for a non-blocking offer. `CheckForUpdatesSilentlyAsync` wraps the check with `blockStartupWhenAvailable: false` and swallows any exception. `UpdateUpdateInfoPanel` has a whole branch for the non-blocking case: it shows "Yeni surum mevcut: " plus the version and only the trimmed notes. `BtnDownloadUpdate_Click` re-enables the button in its finally block whenever the update was not a blocking one. What is missing is a trigger that runs after startup, so a release published while the app is open goes unnoticed until the next launch.

I want a periodic check that starts only once the gate has let the server start. I am using a `DispatcherTimer` from `System.Windows.Threading`, which needs one new using line. A dispatcher timer ticks on the UI thread, and every piece of state involved is UI state: the panel text, `btnDownloadUpdate`, `_isUpdateAvailable`, `_closing`. `CheckForUpdatesAsync` already reaches the panel through `Dispatcher.Invoke`, which runs synchronously when called from the UI thread. The continuation after the await inside the tick also comes back on the UI thread.

A `System.Threading.Timer` or a `Task.Delay` loop would be the other obvious choices. The first would tick on the thread pool and need extra marshalling for the flag checks. A loop would also need its own cancellation wired into the two-pass close.

The interval goes into a static `TimeSpan` of 30 minutes. Release checks are cheap, but there is no reason to hit the update endpoint often. Half an hour means a release is seen within a working session without adding noticeable traffic. It is a private value, so nothing outside the window depends on it.

Starting the timer goes through a small method that does nothing if a timer already exists. I call it in the gate right after `StartServer()` and before the browser is awaited into place. Polling in `InitializeWebViewAsync` can take up to about 100 s, and nothing about the timer needs to wait for it. The blocking branch returns before this point, so while a mandatory update holds startup no timer exists. The panel then stays in its blocking state, with `_isStartupBlockedByUpdate` untouched. That matters because `CheckForUpdatesAsync(false)` would overwrite `_isStartupBlockedByUpdate` with false and change the texts to the non-blocking ones.

The exit-code-73 restart path calls `StartServer` and `InitializeWebViewAsync` directly, not the gate, so a restart neither creates a second timer nor resets the running one.

The tick handler decides when not to check. If `_isUpdateAvailable` is already true, the panel is already offering a release. Running the check again would call `UpdateUpdateInfoPanel`, which clears `txtUpdateStatus` and sets `btnDownloadUpdate.IsEnabled = true`. That would wipe a "Update paketi indiriliyor..." message mid-download, or re-enable the button during one.

Skipping in that case is the simplest safe rule. The catch is that a second, even newer release found while the first is still on offer is not shown until restart. I accept that, because the offered download is still a newer build.

The handler also returns early while `_closing` is set, so no network call starts while the server is being told to shut down. It does not stop the timer in that case. `OnClosing` can fail and reset `_closing` to false, and the checks should simply carry on after a failed close.

The check itself can be slow because it is a network call. So the tick stops the timer before awaiting `CheckForUpdatesSilentlyAsync` and restarts it afterwards. This way a slow check can never overlap the next tick.

After the await, the handler restarts the timer only if two things hold. The timer field must still hold the same instance, because `OnClosed` may have torn it down in the meantime. `_isUpdateAvailable` must still be false. Once an update has been found there is nothing more to do, and the panel and button take over.

A failed check needs no special case. `CheckForUpdatesAsync` returns false when `result.Success` is false and leaves the state unchanged. A thrown exception is caught inside `CheckForUpdatesSilentlyAsync`. In both cases `_isUpdateAvailable` stays false and the timer restarts for the next interval.

`OnClosed` is the final teardown. It already disposes `serverProcess`. Before that, the timer is stopped, its `Tick` handler detached and the field set to null. A dispatcher timer left running keeps itself alive through the dispatcher and would keep calling into a closed window. Nulling the field is also what an in-flight tick checks before restarting. I do not touch the timer in `OnClosing`, because the `_closing` guard in the tick already covers the shutdown window.

The header comment describes the window's life cycle, so I add a sentence about the background checks after the startup check. The XML comments on the new field and constant explain why the timer stays null while a mandatory update blocks startup. No other comment becomes false. The doc comment on `CheckForUpdatesAsync` still holds, since with `blockStartupWhenAvailable: false` it always returns false.

Here is an example. The app opens at 09:00 and the gate finds no update, so the server starts and the first tick is due at 09:30. A release 2.4.0 with notes " Fixes " is published at 09:40.

Under the present lines the user sees nothing until the app is restarted. At the next startup the gate finds 2.4.0 and blocks the server with "Zorunlu guncelleme mevcut: 2.4.0".

Under the new lines, the 09:30 tick finds nothing and re-arms, and the 10:00 tick finds the release. The panel then shows "Yeni surum mevcut: 2.4.0" with notes "Fixes" and an enabled download button. Probably the panel has its own area next to the browser, because the non-blocking layout branch already exists. The server keeps running and no further ticks are scheduled. If the user downloads, the status text stays put because no tick runs again.

A second example: the update service is down for the whole day. Every tick's check reports failure, nothing changes on screen, and the timer re-arms each time, exactly as the silent wrapper intends.

Tests should check three things. First, a blocked startup never creates a timer. Second, a tick that finds an update shows the non-blocking texts and stops further ticks. Third, a tick while `_isUpdateAvailable` is true or `_closing` is set makes no service call. It is also worth checking that a failed close leaves the timer running, and that `OnClosed` stops and detaches it.

@@ -5,7 +5,8 @@
  * until it answers and then navigates the browser there. Closing takes two passes: the first close
  * is cancelled, the server is told to shut down over standard input, the close activity and
  * optional logout run, and a queued second close is let through. Activity reporting runs only when
- * the constructor finds a complete stored session.
+ * the constructor finds a complete stored session. Once the server has been started, a timer looks
+ * for newer releases in the background and shows the download panel when one is found.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using ParakendeTakip.Models;
 using ParakendeTakip.Services;
 using ParakendeTakip.Updates;
@@ -32,6 +34,15 @@
         private readonly UpdateDownloadService _updateDownloadService = new();
         private AppUpdateManifest? _latestUpdateManifest;
         private bool _isUpdateAvailable;
+        /// <summary>
+        /// How often the running app looks for a newer release after the startup gate has passed.
+        /// </summary>
+        private static readonly TimeSpan BackgroundUpdateCheckInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Created only after the startup gate lets the server start, so it stays null while a
+        /// mandatory update blocks startup; OnClosed stops it and sets it back to null.
+        /// </summary>
+        private DispatcherTimer? _backgroundUpdateTimer;
         /// <summary>
         /// True when the update was found by the startup gate; it changes the panel texts and keeps
         /// the download button disabled after a successful download.
@@ -247,6 +258,8 @@
 
             updateInfoPanel.Visibility = Visibility.Collapsed;
             StartServer();
+            // From here on, newer releases are offered without blocking the running server.
+            StartBackgroundUpdateChecks();
             webView.Visibility = Visibility.Visible;
             await InitializeWebViewAsync();
         }
@@ -274,6 +287,46 @@
             }
         }
 
+        private void StartBackgroundUpdateChecks()
+        {
+            // The exit-code-73 restart does not come through here, but a second call must not
+            // create a second timer either.
+            if (_backgroundUpdateTimer != null)
+            {
+                return;
+            }
+
+            _backgroundUpdateTimer = new DispatcherTimer
+            {
+                Interval = BackgroundUpdateCheckInterval
+            };
+            _backgroundUpdateTimer.Tick += BackgroundUpdateTimer_Tick;
+            _backgroundUpdateTimer.Start();
+        }
+
+        private async void BackgroundUpdateTimer_Tick(object? sender, EventArgs e)
+        {
+            var timer = _backgroundUpdateTimer;
+            // An update that is already offered keeps its panel and any download status as they
+            // are, and no check starts while the close sequence runs; the timer keeps running so
+            // checks resume if the close fails.
+            if (timer == null || _isUpdateAvailable || _closing)
+            {
+                return;
+            }
+
+            // Stopped during the check so a slow check never overlaps the next tick.
+            timer.Stop();
+            await CheckForUpdatesSilentlyAsync();
+
+            // Once an update is found the panel offers it and no further checks run; a failed
+            // check or no update waits for the next interval.
+            if (_backgroundUpdateTimer == timer && !_isUpdateAvailable)
+            {
+                timer.Start();
+            }
+        }
+
         /// <summary>
         /// Returns true only when an update is available and blocking was requested. A failed
         /// check, no update or a missing manifest returns false and leaves the earlier update state
@@ -524,6 +577,13 @@
         {
             // Releases the handle of the last server process started; Dispose does not kill the
             // process.
+            if (_backgroundUpdateTimer != null)
+            {
+                // A running dispatcher timer would keep ticking into the closed window.
+                _backgroundUpdateTimer.Stop();
+                _backgroundUpdateTimer.Tick -= BackgroundUpdateTimer_Tick;
+                _backgroundUpdateTimer = null;
+            }
             serverProcess?.Dispose();
             base.OnClosed(e);
         }
